Only the bike purchase is checked across a restart of the scene. Everything else the shop saves is checked only in the session that made it: which helmet is in use, the rider's top and bottom, trick upgrade stages, tricks unlocked by level, the chosen trail, and the gold and coins moved by coin packs. A save that is written but read back wrongly at the next start would pass every test today. Each of these should be shown to come back after a reload, the way players meet them. The edge of running the gold down to nothing should be covered too.

The file drives scene 1 through the shop and checks the results in the saved values in CryptoPlayerPrefs, the button group each entry shows through Look, GameManager's own fields, the text labels, the log and the sounds played. Only one fact reloads the scene after a shop purchase. The bike test ends with Load(1), Wait(3.5f), reopens Items01, and checks that Bike1 is still InUse and worn by the rider. Every other save the shop writes is checked only in the same session that wrote it.

That leaves a real gap. A wrong key, or a start-up path that ignores the saved value, would pass every test. Examples are a helmet equip that writes Item2 but is not applied when the scene starts, a trick stage saved as ItemUpgradeStage51 while the price label is built from a default, or a trail choice in Item9 that the level set-up does not read. The first test's comment says the save outlives a restart. The file should show that for each kind of saved state, not only for bikes.

First I want a way to say "restart and look at these pages". The bike test spells it out as Load(1), Wait(3.5f) and an Obj(...).SetActive(true) per page, and Menu() already holds the first two steps. I'll add a small helper that calls Menu() and then switches on each named page. The bike test then uses it instead of the spelled-out lines, and its assertions stay as they are. A second helper checks the rider's two material slots on both RiderMenu and RiderPlayer. The equip test has that loop inline, and the restart check needs the same loop again, so writing it once avoids two copies drifting apart. Its assertions are the same ones the loop makes today: material 0 carries the top's texture name and material 1 the bottom's.

I don't want to write a separate restart fact for each entry type. Most existing facts already build the exact state worth reloading, so I extend them where they end. The equip test finishes with Helmet1 in use, Helmet2 owned but not in use, Top1 and Bottom2 worn, 1900 coins, and a failed try at Helmet5. After the reload, Helmet1 should be InUse, Helmet2 Equip and Helmet5 still Buy. ItemsHelmentsPlayer should show index 1, the rider should wear Top1 and Bottom2, and coins should be 1900. Helmet5 showing Buy is a useful check: it proves the failed purchase left nothing behind that the next start would read as owned. The test's existing closing NoErrors then covers the reload as well.

The bike test reload gains two checks. ItemsBikes should show index 1, and the bike speed should be the 11 the purchase set. That value rests on the equip path at start-up setting PManager.BikeSpeed the same way a purchase does. RiderEquipItems probably does that, but the check is there to pin it.

The trick test ends with Trick1 at stage 5 showing MaxUpgrade and rank V, Trick2 still at stage 1 after "No Thanks", 100 coins, and GameLevel 2 saved, which made Trick3 upgradable. After a reload I expect 100 coins, MaxUpgrade and "RANK V : SPEED 160%" on Trick1, Upgrade on Trick2 and Trick3, and Locked on Trick5. The Trick3 check is the important one. It shows the level saved in prefs, not only the Gm.GameLevel field the test set by hand, decides what unlocks when the scene comes back.

A maxed trick doesn't test the middle of the price ladder across a reload, so I add a fact for that. It upgrades Trick1 twice, for 200 and then 500, which leaves 4300 coins and ItemUpgradeStage51 at 3. It also taps the upgrade once more and answers "No", which no current test does for upgrades. Stage and coins must stay at 3 and 4300. After a reload the price label must read "1000", the next step of the prices the trick test already walks through. The rank must start with "RANK III". Tapping again must raise the 1000-coin alert, move the stage to 4 and leave 3300 coins. I check only the rank prefix because the file shows the full text just for ranks I and V. The percentage between them is a guess I don't want to bake in.

Coin packs get a fact that runs the gold down. The coin pack test shows the starting 25 gold, and that CoinPack1 costs 5 gold for 500 coins. So five purchases in a row should go 25, 20, 15, 10, 5, 0 in Money, and 500 up to 2500 in Coins, and the labels should read "0" and "2500". A sixth tap with no gold must bring "Not Enough Coins!", the same alert the existing test gets from CoinPack3. After "No Thanks", nothing may move. The fifth purchase is the edge case: it spends exactly the gold left, so the price check must allow an equal amount. Then a reload must show 0 gold and 2500 coins, in the fields and in the labels. At present no test reads Money back after a restart through a shop action. The only reload of gold is in the unlock-offer fact.

Trails get their own fact and are kept out of the coin pack test. That test ends after switching back to the forest, so it never reloads with the desert in use, and that is the case where the saved choice matters. The new fact buys TrailDesert with 3500 coins, which leaves 500 as the existing test shows, and reloads. TrailDesert must be InUse and TrailForest Equip. DesertLevel must be true, the desert background on and the forest one off, and the skybox must be SkyBoxDesert. Then it equips the forest again and reloads once more. Item9 must be 0, TrailForest InUse, TrailDesert Equip, and the forest level and background active while the desert background is off. Checking both directions matters because a start-up that always picks the forest, or always reads a stale value, would pass a test that only went one way.

I thought about putting these reloads into the gear stats test. That test already reloads through Menu() for every case and sets the prefs after the load, before calling RiderEquipItems, so it covers RiderEquipItems reading Item1 to Item4 for stats. Adding more there would only repeat it. The gold pack and unlock tests also stay as they are: the first is about purchases staying unpaid, and the second already reloads and checks its 175 gold.

The header comment lists what the file covers, so it gains a mention that saves are checked across restarts, which keeps it accurate.

One assumption runs through all of this. CryptoPlayerPrefs must survive Load(1) the way the bike test already relies on. Obj must also find pages that are inactive after a fresh load, as the bike test shows when it switches Items01 on right after loading. I add nothing beyond those calls, so no new import is needed. Every existing assertion stays in place, and no check is loosened.

@@ -1,5 +1,6 @@
 // Scene 1: the shop (buy, equip, upgrade, coin packs, gear stats, rider dressing), gold packs
 // (unpaid here), rewarded videos and the unlock offer, recording, rating, the web page, more games and interstitials.
+// What the shop saves (gear in use, clothes, trick stages, unlocks, trails, gold and coins) is read back after a restart.
 using System.Linq;
 using Prime31;
 using UnityEngine;
@@ -23,6 +24,24 @@
 	{
 		Load(1);
 		Wait(3.5f);
+	}
+
+	/// <summary>Scene 1 loaded again from the saves, as after a restart, with the given shop pages showing.</summary>
+	static void Reopen(params string[] pages)
+	{
+		Menu();
+		foreach (var page in pages) Obj(page).SetActive(true);
+	}
+
+	/// <summary>Both riders, in the menu and on the road, wear the given top and bottom.</summary>
+	static void Wearing(string top, string bottom)
+	{
+		foreach (var rider in new[] { Gm.RiderMenu, Gm.RiderPlayer })
+		{
+			var mats = rider.GetComponent<Renderer>().materials;
+			Assert.Equal(top, mats[0].mainTexture.name);
+			Assert.Equal(bottom, mats[1].mainTexture.name);
+		}
 	}
 
 	static void GiveCoins(int coins)
@@ -67,12 +86,12 @@
 		NoErrors();
 
 		// The save outlives a restart: the bike is still owned and in use, and the rider wears it from the start.
-		Load(1);
-		Wait(3.5f);
-		Obj("Items01").SetActive(true);
+		Reopen("Items01");
 		Assert.Equal("InUse", Look("Bike1", Plain));
 		Assert.Equal("Buy", Look("Bike2", Plain));
 		Assert.True(Shown(Gm.ItemsBikesPlayer, 1));
+		Assert.True(Shown(Gm.ItemsBikes, 1));
+		Assert.Equal(11f, Gm.PManager.BikeSpeed);
 		Assert.Equal(200, Gm.Coins);
 	}
 
@@ -109,12 +128,7 @@
 		// Tops and bottoms dress the rider's two material slots, in the menu and on the road.
 		Assert.True(Tap("Top1", "BuyItem"));
 		Assert.True(Tap("Bottom2", "BuyItem"));
-		foreach (var rider in new[] { Gm.RiderMenu, Gm.RiderPlayer })
-		{
-			var mats = rider.GetComponent<Renderer>().materials;
-			Assert.Equal("Top1", mats[0].mainTexture.name);
-			Assert.Equal("Bottom2", mats[1].mainTexture.name);
-		}
+		Wearing("Top1", "Bottom2");
 		Assert.Equal(1900, Gm.Coins);
 
 		// Too few coins: the no-cash sound and the gold offer; "Yes Please!" opens the gold panel.
@@ -125,6 +139,16 @@
 		Assert.NotEqual(1, CryptoPlayerPrefs.GetInt("Item25"));
 		Assert.True(Gm.GoldMainPanel.activeSelf);
 		Assert.False(Obj("Items02").activeSelf);
+		NoErrors();
+
+		// The helmet in use, the one merely owned, the one not afforded and the rider's clothes all come back after a restart.
+		Reopen("Items02", "Items03");
+		Assert.Equal(1900, Gm.Coins);
+		Assert.Equal("InUse", Look("Helmet1", Plain));
+		Assert.Equal("Equip", Look("Helmet2", Plain));
+		Assert.Equal("Buy", Look("Helmet5", Plain));
+		Assert.True(Shown(Gm.ItemsHelmentsPlayer, 1));
+		Wearing("Top1", "Bottom2");
 		NoErrors();
 	}
 
@@ -175,6 +199,45 @@
 		Assert.Contains("last for 5 seconds", Text("PerkMagnet rank"));
 		Assert.Contains("last for 3 seconds", Text("PerkInvisibility rank"));
 		NoErrors();
+
+		// The saved level, the trick it unlocked and every stage reached are read back after a restart.
+		Reopen("Items04");
+		Assert.Equal(100, Gm.Coins);
+		Assert.Equal("MaxUpgrade", Look("Trick1", Ranked));
+		Assert.Equal("RANK V : SPEED 160%", Text("Trick1 rank"));
+		Assert.Equal("Upgrade", Look("Trick2", Ranked));
+		Assert.Equal("Upgrade", Look("Trick3", Ranked));
+		Assert.Equal("Locked", Look("Trick5", Ranked));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ATrickUpgradedHalfwayGoesOnFromItsStageAfterARestart()
+	{
+		Menu();
+		GiveCoins(5000);
+		Obj("Items04").SetActive(true);
+		Assert.True(Tap("Trick1", "UpgradeItem"));
+		Assert.True(Tap("Trick1", "UpgradeItem"));
+		Assert.Equal(4300, Gm.Coins);
+		Assert.Equal(3, CryptoPlayerPrefs.GetInt("ItemUpgradeStage51"));
+
+		// "No" at the third stage keeps the stage and the coins.
+		Assert.True(Tap("Trick1", "UpgradeItem", "No"));
+		Assert.Equal(3, CryptoPlayerPrefs.GetInt("ItemUpgradeStage51"));
+		Assert.Equal(4300, Gm.Coins);
+
+		Reopen("Items04");
+		Assert.Equal(4300, Gm.Coins);
+		Assert.Equal("Upgrade", Look("Trick1", Ranked));
+		Assert.Equal("1000", Text("Trick1 upgrade price"));
+		Assert.StartsWith("RANK III", Text("Trick1 rank"));
+		Assert.Equal("Locked", Look("Trick3", Ranked));
+		Assert.True(Tap("Trick1", "UpgradeItem"));
+		Assert.Contains("[alert] Upgrade Trick 1?: Cost 1000 Coins", Log);
+		Assert.Equal(4, CryptoPlayerPrefs.GetInt("ItemUpgradeStage51"));
+		Assert.Equal(3300, Gm.Coins);
+		NoErrors();
 	}
 
 	[Fact]
@@ -210,6 +273,60 @@
 		Assert.False(Tap("TrailForest", "EquipTrail"));
 		Assert.True(Gm.ForestLevel && Gm.ForestLevelBackGround.activeSelf);
 		Assert.Equal(0, CryptoPlayerPrefs.GetInt("Item9"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void CoinPacksRunTheGoldDownToNothingAndTheTradeIsSaved()
+	{
+		Menu();
+		Command("call Shop MenuToggle.CoinsActivate");
+		for (int pack = 1; pack <= 5; pack++)
+		{
+			Assert.True(Tap("CoinPack1", "BuyCoins"));
+			Assert.Equal(25 - 5 * pack, Gm.Money);
+			Assert.Equal(500 * pack, Gm.Coins);
+		}
+		Assert.Equal("0", Text("MoneyText"));
+		Assert.Equal("2500", Text("CoinsText"));
+
+		// With no gold left even the smallest pack only brings the gold offer.
+		Assert.True(Tap("CoinPack1", "BuyCoins", "No Thanks"));
+		Assert.Contains("[alert] Not Enough Coins!", Log);
+		Assert.Equal(0, Gm.Money);
+		Assert.Equal(2500, Gm.Coins);
+
+		Reopen();
+		Assert.Equal(0, Gm.Money);
+		Assert.Equal(2500, Gm.Coins);
+		Assert.Equal("0", Text("MoneyText"));
+		Assert.Equal("2500", Text("CoinsText"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheTrailInUseIsTheLevelAgainAfterARestart()
+	{
+		Menu();
+		GiveCoins(3500);
+		Obj("Items04").SetActive(true);
+		Assert.True(Tap("TrailDesert", "BuyItem"));
+		Assert.Equal(1, CryptoPlayerPrefs.GetInt("Item9"));
+
+		Reopen("Items04");
+		Assert.Equal(500, Gm.Coins);
+		Assert.Equal("InUse", Look("TrailDesert", Plain));
+		Assert.Equal("Equip", Look("TrailForest", Plain));
+		Assert.True(Gm.DesertLevel && Gm.DesertLevelBackGround.activeSelf && !Gm.ForestLevelBackGround.activeSelf);
+		Assert.Same(Gm.SkyBoxDesert, RenderSettings.skybox);
+
+		// Switched back, the forest is what the next start shows, and the desert stays owned.
+		Assert.False(Tap("TrailForest", "EquipTrail"));
+		Reopen("Items04");
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("Item9"));
+		Assert.Equal("InUse", Look("TrailForest", Plain));
+		Assert.Equal("Equip", Look("TrailDesert", Plain));
+		Assert.True(Gm.ForestLevel && Gm.ForestLevelBackGround.activeSelf && !Gm.DesertLevelBackGround.activeSelf);
 		NoErrors();
 	}
 
